The Overpass tests can fail before the client is exercised, because another process may take the local server's chosen port just before the server starts on it. Starting the server should survive a lost port, so that a failing test points at the client.

LocalServer finds its port in two steps. A probe binds port 0 so that the operating system names a free port, then the probe stops so that HttpListener can use that number. Between the stop and listener.Start() nobody holds the port, so another process, or another test running in parallel, can bind it. Start is called once with nothing around it, so the resulting HttpListenerException goes straight to the test, which fails for a reason unrelated to what it checks.

The gap itself cannot be closed here: the prefix needs a concrete port number, and holding the probe open would block the listener. A fixed port would only make collisions more likely. What helps is treating a failed start as a lost race and asking for another port. I let the helper call itself with one retry fewer, because the whole sequence has to run again: new port, new url, new listener. A listener whose start failed is closed and not reused. The retry count is an optional trailing parameter, so a call that passes only the url and the answer function still compiles as it is.

Suppose the probe yields 50001 and another process binds it before the start. At present the exception leaves LocalServer and the test is lost. With the retry, the first listener is closed, the nested call probes again, gets perhaps 50002, and its out url overwrites the one built for 50001, so the test talks to the server that really runs. If the first start succeeds, the path is the same as today.

The retries must be bounded, because a start can also fail for a lasting reason such as missing rights. With a default of 4 there are at most five starts, and the filter lets the last HttpListenerException through unchanged. Other exception types are not caught at all. The race is hard to provoke on purpose without opening up the port choice, so I add no separate test; the tests that use the server cover the ordinary path.

@@ -308,8 +308,13 @@
         DelayAsync = static (_, _) => Task.CompletedTask,
     };
 
-    /// <summary>An HTTP server on 127.0.0.1 answering every request with <paramref name="answer"/> of its body.</summary>
-    private static HttpListener LocalServer(out string url, Func<string, (int Status, string Body)> answer)
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 answering every request with <paramref name="answer"/> of its
+    /// body. If the listener cannot start on the port it was given, another port is tried, up to
+    /// <paramref name="retries"/> more times.
+    /// </summary>
+    private static HttpListener LocalServer(out string url, Func<string, (int Status, string Body)> answer,
+        int retries = 4)
     {
         // Binding port 0 lets the operating system pick a free port; the probe stops at once so
         // that HttpListener can take that port.
@@ -322,7 +327,17 @@
         // An HttpListener prefix must end with a slash; the interpreter path in url falls under
         // it.
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException) when (retries > 0)
+        {
+            // Between the probe's stop and this start another process can take the port, so begin
+            // again with a fresh one; url is then set to the address that really answers.
+            listener.Close();
+            return LocalServer(out url, answer, retries - 1);
+        }
         // The loop runs until the test's using disposes the listener; GetContextAsync then throws
         // and the loop returns.
         _ = Task.Run(async () =>
